The thumbnail test checks only DICOM, JPEG and TGA sources, plus a broken file. The other common formats, PNG and BMP, are never checked, and neither is a portrait-shaped source. Both should be shown to yield 120×120 JPEG thumbnails, so a regression there does not go unnoticed.

The thumbnail test writes four inputs: a synthetic DICOM ramp, a 40×30 JPEG, a 4×2 TGA and a text file with a .dcm extension. It passes each one to AssertThumbnail, which checks that the result is a JPEG of size 120×120. Every source that decodes as an image is either square or landscape. No PNG or BMP file is tried, even though those are the formats a user is most likely to drop into the exchange besides JPEG. So a thumbnail path that fails on a tall image, or on one of those decoders, would pass this test.

I want to add a 30×40 PNG and a 50×10 BMP. The PNG is the mirror of the existing 40×30 JPEG, so both orientations are covered. The BMP is a strongly stretched strip, so scaling to a fixed square has to cope with a skewed aspect. I could write a separate test method for each format. But AssertThumbnail already captures the expectation, and the existing method already manages the temp files, so extending its input set keeps the case in one place. The method name lists the formats it covers, so I rename it to include PNG and BMP. Nothing else refers to a test method name.

The source list is written out twice: once for the assertion loop and once for cleanup in finally. With six entries, repeating the list risks the two drifting apart. I build one array of the paths before the try block and use it in both loops. Building it there is safe because it holds only paths, and File.Delete ignores files that were never created. The later DICOM brightness check and its separate rendered file stay as they are.

As an example, today the loop asserts four thumbnails: dicom, jpeg, tga and broken. Afterwards it asserts six, in the order dicom, jpeg, png, bmp, tga, broken. The 30×40 PNG and the 50×10 BMP must each come out as a 120×120 JPEG, like the rest. Cleanup deletes the same six paths.

@@ -191,17 +191,26 @@
 		}
 
 		[Fact]
-		public void ThumbnailsOfDicomJpegAndTgaFilesAre120SquareJpegs()
+		public void ThumbnailsOfDicomJpegPngBmpAndTgaFilesAre120SquareJpegs()
 		{
 			var dicom = TempPath(".dcm");
 			var jpeg = TempPath(".jpg");
+			var png = TempPath(".png");
+			var bmp = TempPath(".bmp");
 			var tga = TempPath(".tga");
 			var broken = TempPath(".dcm");
+			var sources = new[] { dicom, jpeg, png, bmp, tga, broken };
 			try
 			{
 				SaveDicom(dicom);
 				using (var bitmap = new Bitmap(40, 30))
 					bitmap.Save(jpeg, ImageFormat.Jpeg);
+				// A portrait PNG mirrors the landscape JPEG, and a narrow BMP strip stretches the
+				// aspect further, so scaling to the square is tried in both directions.
+				using (var bitmap = new Bitmap(30, 40))
+					bitmap.Save(png, ImageFormat.Png);
+				using (var bitmap = new Bitmap(50, 10))
+					bitmap.Save(bmp, ImageFormat.Bmp);
 				var header = new byte[18];
 				// TGA header: image type 2 (uncompressed true colour), width 4 at offset 12,
 				// height 2 at offset 14 and 24 bits per pixel, so the pixel data is 4 × 2 × 3 = 24
@@ -213,7 +222,7 @@
 				File.WriteAllBytes(tga, header.Concat(Enumerable.Range(0, 24).Select(i => (byte)(i * 10))).ToArray());
 				// Even content that is no image at all is expected to yield a 120×120 JPEG.
 				File.WriteAllText(broken, "not an image");
-				foreach (var source in new[] { dicom, jpeg, tga, broken })
+				foreach (var source in sources)
 					AssertThumbnail(source);
 				var rendered = TempPath(".jpg");
 				ThumbnailMaker.CreateThumbnail(dicom, rendered);
@@ -223,7 +232,7 @@
 			}
 			finally
 			{
-				foreach (var path in new[] { dicom, jpeg, tga, broken })
+				foreach (var path in sources)
 					File.Delete(path);
 			}
 		}
